When the area check on a Dinamika fails, the message only says that the value must not be smaller than the one in the previous Dinamika, or larger than the one in the next. It does not say which record that is or what area it holds, so the user has to sort the fire's records by date and look it up. The message should end with that neighbouring record's date and time and its area in the checked field. It should say so plainly when the area or the date is blank. The existing wording and the pass/fail outcome should stay as they are.

The rule orders the Dinamika records of a fire by tDateTime and holds the edited area between the previous record's and the next one's. When it refuses a value, the sentence in errorMess is put together from three variable parts: errorPart for the field, compareType for the direction, and compareTypeText for "предыдущей" or "следующей". Nothing in it identifies the neighbour itself. The rule has that record at hand through dinList and currentIndex, yet the user gets only the word "previous" or "next".

That is awkward because "next" here means next by tDateTime, which need not match the order in which the user sees the records. The blank case is worse. A neighbour with no area is treated as 0, so a perfectly sensible positive value can be refused for being larger than the next record's, while that record shows nothing in the field. The present sentence gives no hint that an empty field is the reason.

I want to append a short bracketed description of the neighbour to both messages and leave the sentence before it untouched. Take a fire whose sorted nPneles_ar values are 5, 8 and 12, with the last record dated 14.07.2010 09:30, and change the middle value to 13 in the BgUnCoverAr group. Today the message ends with "указанная в следующей динамике". With the description it ends with "указанная в следующей динамике (14.07.2010 09:30, 12 га)". If that last record has no area and the middle one keeps its 8, the value is still refused, and the ending becomes "(14.07.2010 09:30, площадь не указана, считается равной 0)".

Another way out of the blank case would be to skip neighbours without an area and compare with the nearest filled one. That changes which values are accepted, and whether a blank should mean "unknown" or "nothing burnt" is a question about the data that I would not settle inside a message improvement. Explaining the refusal is useful either way, so the comparison rule stays and only the explanation grows.

The description belongs in one private helper, DescribeNeighbour, because the previous and next messages need the same text and differ only in the record they pass. It takes the group name and picks nPneles_ar for BgUnCoverAr and nPneles2008_ar for BgNoForestAr, the same mapping the header comment gives. Reading the wrong one of the two would be a nasty mistake, since the message would then quote a number the user's value was never measured against. Calling the helper where errorMess is built means one call per direction. The text is then also prepared when the value turns out to be fine, but that is two small string formats and not worth restructuring for.

For the date I use string.Format with a fixed day, month, year and time pattern. It accepts a nullable date as well as a plain one, and an empty date comes out as an empty string, which I replace with "дата не указана". The time is included because two records of one fire may well fall on the same day. The area is printed without any rounding format: if 12.004 is refused against 12.001, rounding could show a neighbour that seems to equal the entered value. Both formats use the cultureInfo that Validate receives, so the decimal separator follows the culture handed to the rule.

The index arithmetic needs no new guard. The previous message is built from currentIndex - 1 and the next one from currentIndex + 1, inside the branches that already deal with each direction. The header comment describes the check but not what a refusal says, so I add that there, including that a blank neighbour counts as 0.

A test should pin down both directions for both group names, with different values in the two area fields so that a mix-up shows. It should also cover a next record with no area, and a neighbour with no date if tDateTime allows one. Anything that compares the full message text exactly would notice the longer ending; matching on the beginning of the sentence keeps working.

@@ -4,6 +4,8 @@
  * edited Dinamika at index 1. The group name picks the field: nPneles_ar for BgUnCoverAr and
  * nPneles2008_ar for BgNoForestAr; any other name passes. After sorting by tDateTime, the edited
  * value must be no less than the previous record's and no more than the next one's.
+ * A failure message ends with the date and the area of the neighbouring record that the value was
+ * compared with. A neighbour with no area counts as 0, and the message says so.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,33 @@
 {
     public class NoForestUnCoverSquareArValidation : ValidationRule
     {
+        // Ending of an error message: the date of the neighbouring record and its area in the field
+        // that the group name picks.
+        private static string DescribeNeighbour(Dinamika neighbour, string fBTypeName, CultureInfo cultureInfo)
+        {
+            // A missing date formats to an empty string.
+            string dateText = string.Format(cultureInfo, "{0:dd.MM.yyyy HH:mm}", neighbour.tDateTime);
+            if (string.IsNullOrEmpty(dateText))
+                dateText = "дата не указана";
+
+            decimal? square = null;
+
+            if (fBTypeName == "BgUnCoverAr")
+                square = neighbour.nPneles_ar;
+
+            if (fBTypeName == "BgNoForestAr")
+                square = neighbour.nPneles2008_ar;
+
+            // The area is not rounded, so that a small difference stays visible.
+            string squareText;
+            if (square.HasValue)
+                squareText = string.Format(cultureInfo, "{0} га", square.Value);
+            else
+                squareText = "площадь не указана, считается равной 0";
+
+            return " (" + dateText + ", " + squareText + ")";
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             BindingGroup groupbox = (BindingGroup)value;
@@ -71,7 +100,11 @@
                                         compareType = "меньше";
                                         compareTypeText = "предыдущей";
 
-                                        string errorMess = "Площадь пройденная огнем, указанная в поле " + errorPart + " не должна быть " + compareType + ", чем площадь, указанная в " + compareTypeText + " динамике";
+                                        string neighbourText = DescribeNeighbour(
+                                            dinList.ElementAt(currentIndex - 1),
+                                            fBTypeName,
+                                            cultureInfo);
+                                        string errorMess = "Площадь пройденная огнем, указанная в поле " + errorPart + " не должна быть " + compareType + ", чем площадь, указанная в " + compareTypeText + " динамике" + neighbourText;
 
                                         if (fBTypeName == "BgUnCoverAr")
                                         {
@@ -100,7 +133,11 @@
                                         compareType = "больше";
                                         compareTypeText = "следующей";
 
-                                        string errorMess = "Площадь пройденная огнем, указанная в поле " + errorPart + " не должна быть " + compareType + ", чем площадь, указанная в " + compareTypeText + " динамике";
+                                        string neighbourText = DescribeNeighbour(
+                                            dinList.ElementAt(currentIndex + 1),
+                                            fBTypeName,
+                                            cultureInfo);
+                                        string errorMess = "Площадь пройденная огнем, указанная в поле " + errorPart + " не должна быть " + compareType + ", чем площадь, указанная в " + compareTypeText + " динамике" + neighbourText;
 
                                         decimal nextSquare = 0;
 
